The check that nothing printed an exception is written inline in the race-to-the-sea helper and covers only the race itself. The helper that goes on to the results screen waits up to ten more seconds and never checks again. Tests reaching the results should fail on any exception printed on the way there, and tests should be able to run the same check themselves.

Today `RaceToTheSea` runs frames until `GameVars.gameMode` reaches `GameVars.isFinished`. It then asserts directly on `printed` that no line contains "Exception". `RaceToResults` calls it and then waits up to 10 seconds for `Tex("End_Continue_Button").enabled` without looking at `printed` again. That second wait covers the jump and the results screen. An exception logged during it only comes to light if it happens to stop the continue button from ever being enabled. Tests that open the results or buy screens and then wait themselves have no shared way to ask the same question.

I want one protected instance helper, `AssertNoExceptions`, next to the constructor that sets up `printed`. It holds the existing `Assert.DoesNotContain` line unchanged. `RaceToTheSea` calls it where the inline assertion stands now. `RaceToResults` calls it again after its wait. I keep the helper an instance method because it reads the instance field `printed`. I could instead make `WaitUntil` check `printed` on every frame, but `WaitUntil` is static and used by tests on its own. Changing its signature or behaviour would touch far more than this gap needs.

Take a race where the level ends cleanly and the results screen then prints a line containing "NullReferenceException", but the continue button still appears. Under the present lines `RaceToResults` returns normally and the test goes on. Under the new lines the second `AssertNoExceptions` call fails with the offending line in xUnit's message. A race that prints an exception before finishing fails in `RaceToTheSea` just as before, with the same predicate and the same message.

`RaceToTheSea` keeps its exact behaviour, so tests that only race to the sea are unaffected. Tests that call `RaceToResults` gain a check and lose none. I update the summary of `RaceToResults` so it states that the results phase is checked too. The string matched stays "Exception", so nothing about what counts as a failure shifts.

@@ -25,6 +25,12 @@
 		EngineHost.SetAxis("Horizontal", 0);
 		EngineHost.SetAcceleration(Vector3.zero);
 		Time.timeScale = 1;
+	}
+
+	/// <summary>Fails if any line printed so far reports an exception.</summary>
+	protected void AssertNoExceptions()
+	{
+		Assert.DoesNotContain(printed, line => line.Contains("Exception"));
 	}
 
 	protected static void Open(string scene) { EngineHost.LoadScene(scene); }
@@ -62,13 +68,17 @@
 	protected void RaceToTheSea()
 	{
 		WaitUntil(() => GameVars.gameMode == GameVars.isFinished);
-		Assert.DoesNotContain(printed, line => line.Contains("Exception"));
+		AssertNoExceptions();
 	}
 
-	/// <summary>Races to the end and waits until the results' buttons can be clicked.</summary>
+	/// <summary>
+	/// Races to the end and waits until the results' buttons can be clicked,
+	/// failing if the way to the results printed an exception.
+	/// </summary>
 	protected void RaceToResults()
 	{
 		RaceToTheSea();
 		WaitUntil(() => Tex("End_Continue_Button").enabled, 10);
+		AssertNoExceptions();
 	}
 }
